When an insert targets plain design data, the only thing that decides between design and technic mode is whether F10 happens to be held down during the call. Code that inserts knitting elements without a user at the keyboard cannot pick the mode, and a stray key press can change its result. Let such code fix the mode for design data, and keep the F10 behaviour for everyone else.

The mode is settled in two steps. Expanded or technic state data always gives technic mode. For anything else, the present code assigns insert.IsTechnicMode straight from Keyboard.IsKeyDown(Key.F10) and copies the result into enterTechnicMode. That suits someone working interactively, who holds the key on purpose. It does not suit a scripted or batch insert, because the outcome then depends on live keyboard state that the calling code neither sets nor expects. Such a caller cannot ask for technic mode at all, and cannot rule it out either.

I want a nullable setting on KnittingElementInsert, UseTechnicModeForDesignData, with null meaning that F10 decides as it does now. A plain bool would not do, since there are three cases: fixed technic, fixed design and follow the key. Making the key itself configurable would still tie the mode to the keyboard. Another parameter on InsertKnittingElementsWithKeInsert would touch the method that IKnittingElementInsert probably declares, and with it every caller. A property leaves that signature alone, at the price that only code holding the concrete class can set it. If the instance is shared, the setting is shared too, so how instances are handed out still has to be checked before anyone relies on it.

Take design data with F10 held and a caller that wants a design insert. The present lines give IsTechnicMode true and enterTechnicMode true. With the setting at false, both come out false. Take design data with F10 up and a caller that wants technic mode: today both values are false, and with the setting at true both are true. With the setting at null, the ?? operator falls through to Keyboard.IsKeyDown, so the results match today's in every case. When a value is set, the right-hand side is never evaluated and the keyboard is not read at all.

The setting must not weaken the rule for expanded or technic state data. Because the new expression stays inside the block guarded by !insert.IsTechnicMode, a value of false cannot push such data into design mode, and the property's documentation says so. A forced switch also has to behave exactly like one made with F10, including the change to IsIgnoreRenumberCdRowNumberVisuals and its restoration at the end. Keeping the enterTechnicMode assignment right after the choice gives that, because the restore tests only that variable. Several comments, including the one at the top of the file, name F10 as the sole trigger; they become wrong and need new wording.

Tests should pin down that design data with the setting at true ends up in technic mode and that the renumber flag has its starting value after a normal return. With the setting at false, design data should stay in design mode, and technic state data should still be handled as technic. The null case needs a simulated key state or a manual check with F10 held and released.

@@ -2,10 +2,11 @@
  * Inserts a knitting element (module) into destination rows at the hit spans in the arguments,
  * with optional colour, stitch length and shape flag values. It moves the arguments into an
  * IKEInsert, builds a NeedleDataKind mask of what to copy, and chooses design or technic mode from
- * the state data type or the F10 key. For each hit span it then fills an IKEIStruct with source
- * and destination positions and calls InsertTo. In technic mode the hit-span keys are first turned
- * from row indexes into row ids, and the work runs on one thread. Masked overlay positions are
- * inserted last, and a renumber flag set for F10 is restored at the end.
+ * the state data type, the UseTechnicModeForDesignData setting or the F10 key. For each hit span it
+ * then fills an IKEIStruct with source and destination positions and calls InsertTo. In technic mode
+ * the hit-span keys are first turned from row indexes into row ids, and the work runs on one thread.
+ * Masked overlay positions are inserted last, and a renumber flag set when design data is switched
+ * into technic mode is restored at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
 {
     public class KnittingElementInsert : IKnittingElementInsert
     {
+        /// <summary>
+        /// Fixes the insert mode for design data: true inserts in technic mode, false in design
+        /// mode, and the keyboard is not read in either case. Null (the default) lets the F10 key
+        /// decide at the time of the call. Expanded or technic state data is always inserted in
+        /// technic mode, whatever is set here.
+        /// </summary>
+        public bool? UseTechnicModeForDesignData { get; set; }
+
         /// <summary>
         /// Outside technic mode, rows holds the destination rows that the hit-span keys index.
         /// offsetX is subtracted from each span start for the per-row destination X in the design
@@ -44,21 +53,23 @@
             if (keModule == null)
                 return;
             
-            // True only when technic mode comes from F10; only then is
+            // True only when design data is switched into technic mode, by
+            // UseTechnicModeForDesignData or by F10; only then is
             // IsIgnoreRenumberCdRowNumberVisuals changed and later restored.
             bool enterTechnicMode = false;
 
             bool isIgnoreRenumberCdRowNumberVisuals = stateDataBase.IsIgnoreRenumberCdRowNumberVisuals;
             IKEInsert insert = DependencyInjectionFactory.GetInstance<IKEInsert>();
             // Expanded or technic state data always means technic mode, whatever the keyboard
-            // state.
+            // state or UseTechnicModeForDesignData.
             insert.IsTechnicMode = stateDataBase is IExpandedStateData || stateDataBase is ITechnicStateData;
             insert.HasWriteXYSrcOffsetData = args.HasWriteXYSrcOffsetData;
             if (!insert.IsTechnicMode)
             {
+                // A fixed mode wins and leaves the keyboard unread. Without one,
                 // Keyboard.IsKeyDown reads the current WPF keyboard state, so holding F10 during
                 // the call switches design data into technic mode.
-                insert.IsTechnicMode = Keyboard.IsKeyDown(Key.F10);
+                insert.IsTechnicMode = UseTechnicModeForDesignData ?? Keyboard.IsKeyDown(Key.F10);
                 enterTechnicMode = insert.IsTechnicMode;
             }
             if (insert.IsTechnicMode)
@@ -396,8 +407,8 @@
                     insert.InsertTo(kEIStruct, 1, dataKindMask, args.IsActiveDrawing, args.Edging);
                 }
             }
-            // The renumber flag is restored only when F10 changed it, to the value read at the
-            // start.
+            // The renumber flag is restored only when switching design data into technic mode
+            // changed it, to the value read at the start.
             if (enterTechnicMode)
             {
                 stateDataBase.IsIgnoreRenumberCdRowNumberVisuals = isIgnoreRenumberCdRowNumberVisuals;
